Both ways of starting a file download spell out the same setup steps after the server and system message are known, so any change to those steps has to be made twice. The upload server lookups add to the confusion: when no usable server is found they still return true with a null config, and each caller needs a second check to notice. We want the setup steps and the "server not found" report to exist once each, and a failed lookup to say so in its result. Events, texts, log levels and requests must stay as they are.

The two public entry points differ only in where their inputs come from. DownloadFileFromUploadServer_v10_3_123 takes the conversation and the system message from an OzDownloadDetails, while DownloadFileFromUploadServer takes the conversation ID from the message and decodes the system message itself. Once those are known, both run the same sequence: read the two file names, create the paths, stop if the paths are null, build the query string, build the state object, and call startAsyncDownload. The only variation is p.sysmsg against sysMessage and conv.ID against conversationID, which is exactly what parameters are for.

The second awkwardness is the contract of the lookup helpers. Both getUploadServerConfig and getUploadServerConfigForDomain return true when the lookup fails, having set conf to null and raised the failure event. The comments in the present code have to warn about this: one says that false means only an empty domain, another tells callers to treat a null conf as already reported. Each entry point therefore has two consecutive guards for one question. A future caller who trusts the boolean goes on with a null config.

I move the common sequence into one private method, downloadFile, which takes the message, the system message, the conversation ID and the server config. The entry points keep only the part that is really theirs, gathering those four values. The comment explaining what null paths mean moves with the check it describes; today it stands in only one of the two copies, which is a small example of how the copies drift.

An alternative is to make one entry point call the other, but that does not fit. One chooses the server by conv.Domain and the other by message.ToConnectionAndStation, and one reads StateObject where the other decodes. Forcing them together would mean a flag or optional arguments, and could change which server is picked. Sharing only what comes after the lookup leaves that choice untouched. I also keep the try and catch in the entry points, because downloadFile is called inside them and anything it throws still lands in the same catch block as before.

For the lookups, the fix is to return false right after the failure is reported. I keep conf = null in each of these branches, since a config object with an empty UploadServerURL should not leak out through the out parameter. With that, true means a config with a non-empty URL, and the second guard in both callers has nothing left to catch. In the domain variant the else if becomes a plain if, because the first branch now leaves the method.

The three not-found branches also repeat the same three statements: build a text starting with "File download failed, could not find upload server config for ", log it at Warning, and raise OnDownloadFailed with the same text. I put these into reportUploadServerNotFound. I considered routing them through callOnDownloadFailed, the general helper, but that one probably logs at Error and keeps the details away from listeners, so both the log level and the event text would change. A narrow helper for this one situation is the safer choice.

The domain variant has two different endings for the text, and I preserve both. When the lookup itself returns false, the message is the domain, then a full stop and a space, then errorDetails. When the lookup succeeds but the config is null or has no URL, it is the domain alone. The helper takes a single string appended to the fixed prefix, so the first branch passes domain + ". " + errorDetails and the second passes domain. Merging the two branches into one condition would be shorter still, but it would blur that distinction for listeners.

Take a recipient "anna@example.com" for which FindUploadConfigForRecipient gives null. Under the present lines a warning is logged, the event carries "File download failed, could not find upload server config for anna@example.com", the method returns true, and the entry point stops at its second guard. Under the new lines the log entry and the event are the same, the method returns false, and the entry point stops at the first guard. The listener sees one failure event in both cases.

Now take the domain "example.com", where FindUploadConfigForDomain returns false with the details "No match". The event text today ends in "example.com. No match", and the new call composes the same string. If the lookup instead returns true with a config whose URL is empty, the text ends in "example.com" with nothing after it, before and after. In both cases the return value goes from true to false, and conf is null either way.

One ordering detail deserves a look. conv.ID is now read when downloadFile is called, slightly before the file names are read instead of after. conv has already been dereferenced for conv.Domain, so a null conversation still fails at the same point, and reading the ID is probably a plain property access without side effects. A null p.sysmsg is still passed on untouched and first used inside the shared steps, so a failure there still surfaces within the same try block.

Both lookups are private, so the changed return value cannot reach code outside the class; the two entry points are the callers that matter, and both are adjusted together. The public signatures are unchanged, and the arguments given to startAsyncDownload are built from the same values in the same order. The comments that described the true-with-null convention become false, so they go, and the short ones that take their place in the entry points say only that a failed lookup has already been reported.

Tests should pin down the outcomes a listener can observe. For each entry point, a missing server should give exactly one OnDownloadFailed with the full text above and no started event; the domain variant needs this for both the failed lookup with details and the config without a URL. A successful setup through each entry point should produce the same request URL and the same response path for equal inputs. A message whose file name is rejected should stop before any download starts, whichever entry point is used, since that check now lives in a single place.

@@ -44,21 +44,9 @@
                 OzDownloadDetails p = StateObject as OzDownloadDetails;
                 OzConversation conv = p.conv;
                 OzConfigOfUploadServer conf;
-                // The helper returns true and sets conf to null when no usable server is found,
-                // having already raised the failure event. That is why conf is checked again on
-                // the next line.
+                // A failed lookup has already raised the failure event.
                 if (!getUploadServerConfigForDomain(conv.Domain, out conf)) return;
-                if (conf == null) return;
-                string fileNameHash;
-                string fileNameStored;
-                if (!readFileNameFromSystemMessage(message, p.sysmsg, out fileNameHash, out fileNameStored)) return;
-                List<string> filePaths = createFilePaths(conv.ID, fileNameHash, fileNameStored);
-                // Null means a name resolved outside the uploads or conversation directory; the
-                // failure event has already been raised.
-                if (filePaths == null) return;
-                NameValueCollection queryString = createDownloadQueryString(p.sysmsg, message, fileNameHash);
-                OzFileDownloadStateObj stateObj = new OzFileDownloadStateObj(message, p.sysmsg, filePaths);
-                startAsyncDownload(conf, queryString, filePaths, stateObj);
+                downloadFile(message, p.sysmsg, conv.ID, conf);
             }
             catch (Exception ex)
             {
@@ -76,25 +64,36 @@
                 // subdirectory name under the uploads directory.
                 string conversationID = message.Tags.GetTag("Conversation");
                 OzConfigOfUploadServer conf;
-                // The server is chosen by the recipient address. As with the domain variant, true
-                // with a null conf means the lookup failed and was already reported.
+                // The server is chosen by the recipient address. A failed lookup has already
+                // raised the failure event.
                 if (!getUploadServerConfig(message.ToConnectionAndStation, out conf)) return;
-                if (conf == null) return;
                 OzMessageSystem sysMessage;
                 if (!getSystemMessage(message, out sysMessage)) return;
-                string fileNameHash;
-                string fileNameStored;
-                if (!readFileNameFromSystemMessage(message, sysMessage, out fileNameHash, out fileNameStored)) return;
-                List<string> filePaths = createFilePaths(conversationID, fileNameHash, fileNameStored);
-                if (filePaths == null) return;
-                NameValueCollection queryString = createDownloadQueryString(sysMessage, message, fileNameHash);
-                OzFileDownloadStateObj stateObj = new OzFileDownloadStateObj(message, sysMessage, filePaths);
-                startAsyncDownload(conf, queryString, filePaths, stateObj);
+                downloadFile(message, sysMessage, conversationID, conf);
             }
             catch (Exception ex)
             {
                 callOnDownloadFailed("File download failed unexpectedly.", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// The steps shared by both entry points once the server config and the decoded system
+        /// message are known. A step that cannot go on has already raised the failure event, so
+        /// this method just returns. Exceptions are left to the entry point's catch block.
+        /// </summary>
+        private void downloadFile(OzMessage message, OzMessageSystem sysMessage, string conversationID, OzConfigOfUploadServer conf)
+        {
+            string fileNameHash;
+            string fileNameStored;
+            if (!readFileNameFromSystemMessage(message, sysMessage, out fileNameHash, out fileNameStored)) return;
+            List<string> filePaths = createFilePaths(conversationID, fileNameHash, fileNameStored);
+            // Null means a name resolved outside the uploads or conversation directory; the
+            // failure event has already been raised.
+            if (filePaths == null) return;
+            NameValueCollection queryString = createDownloadQueryString(sysMessage, message, fileNameHash);
+            OzFileDownloadStateObj stateObj = new OzFileDownloadStateObj(message, sysMessage, filePaths);
+            startAsyncDownload(conf, queryString, filePaths, stateObj);
         }
 
         /// <summary>
@@ -539,6 +538,17 @@
             this.OnDownloadFailed?.Raise(this, new OzEventArgs<string>(errorMsg));
         }
 
+        /// <summary>
+        /// Common failure report of both server lookups. It logs a warning rather than an error,
+        /// and listeners get the same text that is logged.
+        /// </summary>
+        private void reportUploadServerNotFound(string searchedFor)
+        {
+            string errorMsg = "File download failed, could not find upload server config for " + searchedFor;
+            OzLogger.Log(LogSource, LogLevel.Warning, errorMsg);
+            this.OnDownloadFailed?.Raise(this, new OzEventArgs<string>(errorMsg));
+        }
+
         private bool getUploadServerConfig(string toAddress, out OzConfigOfUploadServer conf)
         {
             // Only the domain part of the address is checked for emptiness; the full address is
@@ -555,13 +565,10 @@
             conf = OzP2P_FileUploadClient.FindUploadConfigForRecipient(toAddress);
             if (conf == null || String.IsNullOrEmpty(conf.UploadServerURL))
             {
-                string errorMsg = "File download failed, could not find upload server config for " + toAddress;
-                OzLogger.Log(LogSource, LogLevel.Warning, errorMsg);
-                this.OnDownloadFailed?.Raise(this, new OzEventArgs<string>(errorMsg));
+                reportUploadServerNotFound(toAddress);
                 conf = null;
-            }
-            // Reaches true both on success and after a failed lookup. Callers must treat a null
-            // conf as "already reported, stop".
+                return false;
+            }
             return true;
         }
 
@@ -581,21 +588,16 @@
             // recipient-based variant does not do.
             if (!OzP2P_FileUploadClient.FindUploadConfigForDomain(domain, out conf, out errorDetails))
             {
-                string errorMsg = "File download failed, could not find upload server config for " 
-                    + domain + ". " + errorDetails;
-                OzLogger.Log(LogSource, LogLevel.Warning, errorMsg);
-                this.OnDownloadFailed?.Raise(this, new OzEventArgs<string>(errorMsg));
+                reportUploadServerNotFound(domain + ". " + errorDetails);
                 conf = null;
-            }
-            else if (conf == null || String.IsNullOrEmpty(conf.UploadServerURL))
-            {
-                string errorMsg = "File download failed, could not find upload server config for " + domain;
-                OzLogger.Log(LogSource, LogLevel.Warning, errorMsg);
-                this.OnDownloadFailed?.Raise(this, new OzEventArgs<string>(errorMsg));
+                return false;
+            }
+            if (conf == null || String.IsNullOrEmpty(conf.UploadServerURL))
+            {
+                reportUploadServerNotFound(domain);
                 conf = null;
-            }
-            // As with getUploadServerConfig, false means only an empty domain. A failed lookup
-            // returns true with conf set to null.
+                return false;
+            }
             return true;
         }
 
